Tasks of a manual type, such as UPGRADE or TRAINING, always stop at WAITING_MANUAL_COMPLETE when their time is up and stay there until the player collects them. Game code has no way to waive that wait, for example for a player who has earned automatic collection.

Let callers turn automatic collection on and off per task type at runtime, and ask whether it is on. While it is on, finished tasks of that type should complete without the manual-task notification, and tasks already waiting should complete too. It starts off for every type, so today's behaviour stays the default, and the choice is not saved.

The manager decides in one spot whether a finished task waits for the player. In the PROGRESS case, once GetProgress reaches 1, IsManualType alone settles it: a manual task gets WAITING_MANUAL_COMPLETE and is stored that way. The manual types come from manualCompleteTypes, a protected serialized array of names holding UPGRADE, TRAINING and LEVELING_UP by default. It is a design-time setting, and outside code has no call to relax it for a while.

Once a task is waiting, evaluation leaves it alone. The switch acts on COMPLETED, on QUICK_COMPLETED and on other statuses, but it has no case for WAITING_MANUAL_COMPLETE, so such a task stays put until something else changes its status. Automatic collection therefore needs two things: finished tasks of a chosen type must not be parked, and those already parked must be released. Handling only the first would leave a player who turns the option on with old tasks still to be collected by hand, which would look like a fault.

I considered making manualCompleteTypes changeable at runtime and simply taking names out of it. That mixes two questions: which types are manual by design, and which of them the player is currently excused from collecting. Turning the option off again would mean remembering what was removed, and a caller would have to pass strings where the rest of the public interface takes a T. A separate list of T values keeps the inspector setting intact and makes switching off a plain removal.

So I add a private list, autoCollectTypes, with SetAutoCollect to change it and IsAutoCollected to read it. A list is enough for a handful of task types. The setter adds a type only if it is absent, so turning it on twice and off once really leaves it off. Removing a type that was never added does nothing. Since the list holds values of T rather than names, a lookup compares the task's type directly and does not depend on how the type is spelled.

In the PROGRESS case the parking condition also requires that the type is not auto-collected. Take an UPGRADE task in PROGRESS whose GetProgress returns 1. Today 1 >= 1f holds, IsManualType is true, and the status becomes WAITING_MANUAL_COMPLETE. With the option on for UPGRADE the condition becomes true and not true, which is false, so the task is not parked; the remainder of that case probably completes it like any ordinary timed task. With progress at 0.4 neither version enters the block, so nothing finishes early.

For parked tasks I add a WAITING_MANUAL_COMPLETE case. If the type is auto-collected, it sets the status to COMPLETED and calls Complete with false, the same call the COMPLETED case makes. Take a TRAINING task that is already waiting: today an evaluation passes over it, and with the option on for TRAINING the next evaluation completes it. With the option off the new case only breaks, so the task goes on waiting. Passing false matters, because this is a normal completion and should not count as a quick one.

I could have the setter run an evaluation at once, but then completion handlers would fire from inside what reads as a plain setter. Leaving it to the next evaluation is simpler, and _EvaluateTasks is public for a caller who wants the result immediately. Setting the option from inside a completion handler is also safe: nothing iterates over autoCollectTypes, so tasks later in the same pass see the new value and earlier ones are picked up by a later evaluation.

Listeners deserve a thought. The tutorials subscribe to OnTaskComplete, and with the option on they hear of a manual task when its time is up rather than when the player collects it. That is the point of the option, and it happens only after somebody asks for it. A task that was already waiting has probably raised OnManualTask earlier, so any collect marker shown for it should disappear on completion, as it presumably does after a manual collect; that is worth checking in the interface code.

The choice stays out of the save data. Writing it there would touch a stored format, and whoever grants automatic collection probably knows better than this manager when it applies. The owner therefore sets it again after a restart, and the comment on SetAutoCollect says so. The class summary, the comment on manualCompleteTypes and the one on _EvaluateTasks also need to mention the exception, since the first two state flatly that manual types wait.

Tests should pin the default first: with nothing set, a finished UPGRADE task ends in WAITING_MANUAL_COMPLETE. With UPGRADE on, the same task completes without OnManualTask, while a finished TRAINING task still waits. A task parked before the switch should complete on the next evaluation, exactly once and without OnTaskQuickComplete. Finally, after turning the option on twice and off once, IsAutoCollected should return false and a newly finished task should wait again.

@@ -7,18 +7,25 @@
 	/// <summary>
 	/// Runs the timed tasks of the city on TimeManager's server time. Each evaluation completes the
 	/// tasks whose time is up (those of a manual type wait for the player with
-	/// WAITING_MANUAL_COMPLETE), and handles quick completions and cancels. The running tasks are
-	/// written into the loaded OnlineTaskManagerData, which the save game carries.
+	/// WAITING_MANUAL_COMPLETE, unless the type is auto-collected), and handles quick completions
+	/// and cancels. The running tasks are written into the loaded OnlineTaskManagerData, which the
+	/// save game carries.
 	/// </summary>
 	public class TaskManager<T> : MonoBehaviour where T : struct, IConvertible
 	{
 		public static TaskManager<T> Instance { get; private set; }
 
 		/// <summary>
-		/// Task types whose end waits for the player to collect it.
+		/// Task types whose end waits for the player to collect it, unless SetAutoCollect is on
+		/// for them.
 		/// </summary>
 		[SerializeField]
 		protected string[] manualCompleteTypes = new string[] { "UPGRADE", "TRAINING", "LEVELING_UP" };
+
+		/// <summary>
+		/// Task types that currently complete without waiting for the player, even if manual.
+		/// </summary>
+		private List<T> autoCollectTypes = new List<T>();
 
 		private Dictionary<string, Task<T>> activeTasks = new Dictionary<string, Task<T>>();
 		private OnlineTaskManagerData data;
@@ -95,6 +102,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns automatic collection of a manual task type on or off. While it is on, tasks of the
+		/// type complete when their time is up instead of waiting for the player, and those already
+		/// waiting are completed by the next evaluation. It is off for every type at the start and
+		/// is not part of the save data. Types that are not manual never wait, so it changes
+		/// nothing for them.
+		/// </summary>
+		public void SetAutoCollect(T _type, bool _autoCollect)
+		{
+			if (!_autoCollect)
+			{
+				this.autoCollectTypes.Remove(_type);
+			}
+			else if (!this.autoCollectTypes.Contains(_type))
+			{
+				this.autoCollectTypes.Add(_type);
+			}
+		}
+
+		/// <summary>
+		/// True while SetAutoCollect is on for the type.
+		/// </summary>
+		public bool IsAutoCollected(T _type)
+		{
+			return this.autoCollectTypes.Contains(_type);
+		}
+
 		public Dictionary<string, Task<T>> GetAllActiveTasks()
 		{
 			return this.activeTasks;
@@ -132,6 +166,7 @@
 
 		/// <summary>
 		/// Applies the tasks' statuses: time-up tasks complete (or wait for manual completion),
+		/// waiting tasks of an auto-collected type complete,
 		/// quick completions and completions run the task's action, cancels are dropped. A call
 		/// from inside a handler is run after the current pass.
 		/// </summary>
@@ -174,7 +209,7 @@
 					case Status.PROGRESS:
 						if (task.GetProgress() >= 1f)
 						{
-							if (this.IsManualType(task))
+							if (this.IsManualType(task) && !this.IsAutoCollected(task.type))
 							{
 								task.status = Status.WAITING_MANUAL_COMPLETE;
 								this.StoreTasks();
@@ -190,6 +225,14 @@
 							}
 						}
 						break;
+					case Status.WAITING_MANUAL_COMPLETE:
+						// Auto-collection may have been turned on after the task began to wait.
+						if (this.IsAutoCollected(task.type))
+						{
+							task.status = Status.COMPLETED;
+							this.Complete(task, false);
+						}
+						break;
 					case Status.COMPLETED:
 						this.Complete(task, false);
 						break;
